Ambient events are always drawn with equal odds. Every entry in the event list is as likely as any other, apart from the rule that the same event does not run twice in a row. Designers cannot make a rare event rarer or a common one more frequent. The only way to stop an event from appearing is to remove it from the list.

Each event should take an optional relative chance, set in the inspector. An event with no chance should never be drawn. When no chances are given, the current behaviour, including the no-repeat rule, must stay exactly as it is.

When the event timer reaches TimeEvent, Update picks an index with Random.Range(0, EnvEvents.Length). It redraws in a while loop for as long as the pick equals LastEvent and more than one event exists. Every event therefore has the same chance, except that the one that just ran is excluded. Nothing in the class lets a designer say that one event should be more or less frequent than another. The list of events is the only knob, and it is all or nothing.

I want an optional array of floats that runs beside EnvEvents and is matched by index. Each value is the relative chance of the event at the same position. Parallel arrays are already the way this component is set up in the inspector. EnvEvents, PoolLights and TubeMats are all plain arrays, and the day and night pairs in EmissiveObj are indexed by position too. A float[] fits that style better than a new wrapper type around each GameObject. A wrapper would also break every scene and every piece of setup code that fills EnvEvents today. The program's setup code and the tests assign EnvEvents and other fields by name and never touch weights. So the new field must treat a missing array as "no weights".

The fallback rule decides how safe the feature is. If the array is null, or its length does not match EnvEvents, I use the present uniform draw unchanged. That covers existing scenes, where the array will be empty. It also covers a designer who adds an event and forgets to extend the weights. Trying to guess how a half-filled array lines up with the events would only hide the mistake. I apply the same fallback when no entry is positive. An all-zero array most likely means "not configured yet" rather than "never run anything". A draw that could return no event would also need new handling in Update, where the result goes straight into EnvEvents[randNum].

Zero or negative weights mean "never draw this event" whenever some other event has a positive weight. I read each weight through a small helper that returns the value only when it is greater than zero, and zero otherwise. Testing "> 0f" instead of using Mathf.Max means a NaN typed into the inspector counts as zero and does not poison the total.

The no-repeat rule has to survive. Today the loop guarantees that the pick differs from LastEvent whenever more than one event exists. With weights, "more than one event" is the wrong test. What matters is whether some other event has a positive weight. So I sum the weights of every index except LastEvent. If that sum is positive, I roll inside it and walk the candidates, skipping LastEvent and the zero-weight entries. If the sum is zero, the only drawable event is the last one, and I return LastEvent. That is the weighted version of the present comment saying a single event may repeat because the loop could never end otherwise. At start LastEvent is -1, which matches no index, so the first draw covers every event with a positive weight. That agrees with the existing summary on LastEvent, which therefore stays correct.

For the weighted walk I roll Random.Range(0f, total), then subtract each candidate's weight until the roll falls below the current one. The float overload of Random.Range can return its maximum. In that case the roll never drops below a weight, and the walk runs off the end. To cover that case, I record each positive candidate as I pass it and return the last one recorded. That event is still valid and has positive weight. The sum is known to be positive at that point, so at least one candidate is always recorded and the method never returns -1.

Here is a concrete case with three events and EventWeights of {3, 1, 0}. Under the present lines, the first draw gives each event a probability of one third. Under the new lines, with LastEvent at -1, the total is 4. A roll below 3 selects event 0, a roll from 3 up to 4 selects event 1, and event 2 is never chosen. After event 0 has run, LastEvent is 0, and the only other positive weight is event 1's, so the draw selects event 1 with certainty. After that, the sum excluding event 1 is 3, and event 0 comes next. The no-repeat rule combined with a single alternative gives strict alternation. That is what two events already do today, so it is no surprise.

A second case is EventWeights of {0, 0, 5} with LastEvent equal to 2. The sum over the other events is zero, so the draw returns 2 again. The present code, which ignores weights, would refuse 2 and pick 0 or 1 uniformly. This difference is the point of the feature: the designer asked for events 0 and 1 never to play. If EventWeights is {1, 1} but EnvEvents holds three objects, the lengths differ. Each event then has one chance in three on the first draw, exactly as now.

I move the draw out of Update into a private method that returns the index. The uniform branch keeps the present loop and its comment word for word, only with a local variable. Update shrinks to randNum = PickEvent(). Everything after the pick stays exactly as it is: the HotAirBalloon night check, SetActive, StartEvent, setting LastEvent and IsHappening, and re-rolling TimeEvent. A weighted pick of the balloon at night is still rejected and the timer is reset, as it is today. I considered redrawing in that case, but that is a different behaviour change and not part of this request.

I keep the weight check in its own small method so that Update and the draw stay easy to read. It tests whether the array is present, whether its length matches, and whether any entry is positive. It runs once per draw, and draws happen minutes apart, so recomputing it each time is free. It also means changes made in the inspector during play take effect at the next draw, with no cached state to refresh.

The class header comment says a timer starts "a random event". I extend it to mention the optional weights so the description of the day-time flow stays accurate. The new field gets a summary in the same style as LastEvent and IsNight. It states the index matching, the fallback on empty or mismatched arrays, and what a weight of zero or below means.

No caller has to change. SingleEventManager still calls DeactivateEvent, which indexes EnvEvents[LastEvent]. Every pick is still a valid index into EnvEvents, so that call stays safe. The field is public, so tests and setup code can assign it by name like the others, or leave it alone and keep today's results.

A test should pin down the following cases. With weights left unset, the existing tests behave as before: events alternate and no event repeats while another exists. With a matching array in which one entry is zero, that event never becomes active over many draws. When only the last event has a positive weight, it runs again after it is deactivated. With a length mismatch, every event can still appear.

Distribution tests are flaky by nature, so I would avoid asserting ratios. Exclusion and repetition are deterministic, and those are the properties worth checking.

@@ -2,8 +2,8 @@
  * Drives ambient scene changes from the day/night flag of the Enviro manager. On each change it
  * swaps the tube and light materials between index 0 for day and index 1 for night, and switches
  * the pool lights one by one. At night, in weather index 2 or below, it plays a falling star from
- * time to time. By day, while nothing is running, a timer starts a random event, and
- * DeactivateEvent frees the slot afterwards.
+ * time to time. By day, while nothing is running, a timer starts a random event, drawn by the
+ * optional per-event weights, and DeactivateEvent frees the slot afterwards.
  */
 using Enviro;
 using System.Collections;
@@ -43,6 +43,13 @@
 
     public GameObject[] EnvEvents;
 
+    /// <summary>
+    /// Optional relative chance of each entry in EnvEvents, matched by index. When the array is
+    /// empty, its length differs from EnvEvents or no entry is above 0, every event is equally
+    /// likely. Otherwise a weight of 0 or below keeps that event from being drawn.
+    /// </summary>
+    public float[] EventWeights;
+
     public ParticleSystem FallingStar;
     public GameObject Ufo;
 
@@ -131,6 +138,79 @@
         }
     }
 
+    /// <summary>
+    /// Draws the index of the next event. Without usable weights every event is equally likely;
+    /// otherwise each event is drawn in proportion to its weight. Either way the pick differs from
+    /// LastEvent whenever another event can be drawn.
+    /// </summary>
+    private int PickEvent()
+    {
+        if (!HasUsableWeights())
+        {
+            int pick = Random.Range(0, EnvEvents.Length);
+
+            // Redraws until the pick differs from the last event. With a single event the repeat
+            // is allowed, because otherwise the loop could never end.
+            while (pick == LastEvent && EnvEvents.Length > 1)
+            {
+                pick = Random.Range(0, EnvEvents.Length);
+            }
+
+            return pick;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < EnvEvents.Length; i++)
+        {
+            if (i != LastEvent) total += GetWeight(i);
+        }
+
+        // Only the last event has a positive weight, so it repeats, as a single event does.
+        if (total <= 0f) return LastEvent;
+
+        float roll = Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < EnvEvents.Length; i++)
+        {
+            if (i == LastEvent) continue;
+
+            float weight = GetWeight(i);
+            if (weight <= 0f) continue;
+
+            chosen = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+
+        // Random.Range with floats can return the maximum itself; the walk then ends on the last
+        // event with a positive weight, which is still a valid pick.
+        return chosen;
+    }
+
+    /// <summary>
+    /// True when EventWeights matches EnvEvents in length and holds at least one weight above 0.
+    /// </summary>
+    private bool HasUsableWeights()
+    {
+        if (EventWeights == null || EventWeights.Length != EnvEvents.Length) return false;
+
+        for (int i = 0; i < EventWeights.Length; i++)
+        {
+            if (EventWeights[i] > 0f) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Weight of the event at index, with 0, negative and NaN values all read as 0.
+    /// </summary>
+    private float GetWeight(int index)
+    {
+        float weight = EventWeights[index];
+        return weight > 0f ? weight : 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -193,14 +273,7 @@
 
         if (EventTimer >= TimeEvent)
         {
-            randNum = Random.Range(0, EnvEvents.Length);
-
-            // Redraws until the pick differs from the last event. With a single event the repeat
-            // is allowed, because otherwise the loop could never end.
-            while (randNum == LastEvent && EnvEvents.Length > 1)
-            {
-                randNum = Random.Range(0, EnvEvents.Length);
-            }
+            randNum = PickEvent();
 
             //Can't start hot air balloon at night
             if (EnvEvents[randNum].name == "HotAirBalloon" && IsNight)
